The three lookups behind the image save dialog are harder to read than the job deserves. Each repeats the same pixel depth test, and each walks its format table with a hand-written index loop, so the real rule (join the parts, find the position, find the extension) is buried in counters, flags and breaks. Someone changing the depth rule has to find and match three copies. Please have the rule stated once and the lookups read as what they do. Filter strings, 1-based indexes, fallbacks and null results must stay exactly as they are.

The three methods here do small jobs on a fixed table of formats. BuildFormatList turns every row into a filter part and puts a bar between them, GetFormatIndex finds the position of a format, and GetFormatFromExtension finds the row for a file extension. None of that needs more than a line or two, yet each method spends most of its body on loop machinery, and the reader has to run the loop mentally to see that it is only a join or a search.

The second awkwardness is the table choice. The conditional that compares nPixDepth with 8 and picks between AllImageFormats and AllBayerPatternSupportingImageFormats is written out in full three times. The header comment explains why that matters: a filter string, its index and an extension lookup only refer to the same list when the depth test agrees. Today that agreement depends on three identical copies staying identical. If someone let a further depth have the full list in one method and missed another, the dialog could offer nine entries while the index lookup still searched the TIFF-only table.

So I want the depth rule in one private method, GetFormatsForDepth, placed directly after the tables it chooses from. The remark that only a depth of exactly 8 gets the full list, with 12 and 16 as counterexamples, belongs there rather than inside BuildFormatList. The header comment says that each method picks its table by the same test, which stops being accurate, so it has to name the shared method instead. Its warning about giving all three the same depth remains true, because the depth is still passed in on every call.

For the loops, the Array class already has the right operations. Array.ConvertAll with string.Join expresses the filter string, Array.FindIndex expresses the position search, and Array.Find expresses the extension search. I prefer these to LINQ because the tables are plain arrays, and FindIndex gives a position directly, whereas LINQ would need an indexed projection for the same answer. A foreach would tidy the extension lookup but would not help GetFormatIndex, which needs the position, and it would leave the separator handling in BuildFormatList as it is.

BuildFormatList is the simplest to check. At depth 8 the present loop appends the first part bare and puts a bar before each of the other eight, so nine parts come out with eight separators between them. Joining the nine converted parts with a bar gives the same text in the same order. At depth 16 there is one row, the i > 0 branch never runs, and the result is that single part; joining an array of one string likewise adds no separator. The inner bar belonging to each part comes from BuildFilterPart, which is still called once per row.

GetFormatIndex needs more care, because a missing format must give 1 and not 0 or -1. With depth 8 and ImageFormat.Png, the loop matches at i equal to 3 and returns 4. FindIndex returns 3 for the same input, and adding one gives 4. With depth 16 and Png, the loop runs over the single TIFF row without a match and filterIndex keeps its starting value of 1. FindIndex returns -1 there, so I test for a non-negative index before adding one and return 1 otherwise. Adding one blindly would give 0, which is not a valid entry for a 1-based dialog index.

The explicit null check on imageFormat can go, since the search already covers it. A null argument equals no row as long as every row holds a real format, so FindIndex returns -1 and the fallback of 1 applies as before. The TIFF-only table plainly holds ImageFormat.Tiff, and the full table is made of the same kind of rows, so the condition should hold there as well. I want the comment to mention the null case, so that nobody takes the missing check for an oversight.

The comparison itself stays as it is. The loop uses the equality operator between the stored Format and the argument, and I keep that operator inside the lambda and do not switch to Equals. Swapping it could let a separately constructed format with equal content match where it does not today, and that would be a change of result hidden inside a readability change.

GetFormatFromExtension keeps its call to Path.GetExtension first, so a name that the path class objects to fails at the same point as now. For depth 16 and shot.tiff the extension is .tiff, the present loop stops at the only row and returns ImageFormat.Tiff, and Array.Find returns that same row, whose Format is handed back. For shot.JPG at depth 8, the comparison is case-sensitive, nothing matches, and the result is null both ways. Array.Find gives null when no row matches, so I have to test the row before reading its Format.

It is tempting to make the extension comparison ignore case while I am here, since .JPG is a perfectly ordinary name. I leave it alone. That would alter what callers receive, and it deserves its own decision; the existing comment already states the behaviour openly and stays next to the search.

On the import side, StringBuilder is what BuildFormatList takes from System.Text, and with the join it no longer needs it, so that using gives way to System, where Array lives. The signatures of the three internal methods do not move. The image viewer form passes its camera's bit depth to all three and assigns the results straight to the dialog and its stored format, and it keeps compiling and receiving the same values.

A test should pin the results and ignore how they are reached. I would check that the filter string at depth 16 is a single part with no leading or trailing bar, that Png gives 4 at depth 8 and 1 at depth 16, and that a null format gives 1 at both depths. For extensions, .tiff should resolve at depths 8 and 16, while .png at depth 12 and .JPG at depth 8 should give null. The fallback cases matter most, because the -1 from the search is the one new value that has to be translated.

@@ -1,11 +1,11 @@
 /*
  * Maps image file extensions to GDI+ ImageFormat values for save dialogs. A pixel depth of 8
  * offers nine formats; any other depth offers only TIFF. BuildFormatList, GetFormatIndex and
- * GetFormatFromExtension each pick their table by the same depth test, so a filter string, its
+ * GetFormatFromExtension all take their table from GetFormatsForDepth, so a filter string, its
  * 1-based index and an extension lookup all refer to the same list only when they are given the
  * same depth.
  */
-using System.Text;
+using System;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -39,27 +39,25 @@
         };
 
         /// <summary>
+        /// Pick the table for a pixel depth. Only a depth of exactly 8 gets the full list; 12 or 16,
+        /// for example, get TIFF only.
+        /// </summary>
+        private static FormatEntry[] GetFormatsForDepth(uint nPixDepth)
+        {
+            return (nPixDepth == 8) ? AllImageFormats : AllBayerPatternSupportingImageFormats;
+        }
+
+        /// <summary>
         /// Get a string containing all supported image-filter as needed by the property "Filter" of class SaveFileDialog.
         /// </summary>
         /// <returns></returns>
         internal static string BuildFormatList(uint nPixDepth)
         {
-            StringBuilder str = new StringBuilder();
-            // Only a depth of exactly 8 gets the full list; 12 or 16, for example, get TIFF only.
-            FormatEntry[] imageFormats = (nPixDepth == 8) ? AllImageFormats : AllBayerPatternSupportingImageFormats;
+            string[] filterParts = Array.ConvertAll(GetFormatsForDepth(nPixDepth), entry => entry.BuildFilterPart());
 
-            for (int i = 0; i < imageFormats.Length; i++)
-            {
-                // Filter entries are separated by '|', and each entry already contains its own
-                // inner '|' between description and pattern.
-                if (i > 0)
-                {
-                    str.Append('|');
-                }
-                str.Append(imageFormats[i].BuildFilterPart());
-            }
-
-            return str.ToString();
+            // Filter entries are separated by '|', and each entry already contains its own
+            // inner '|' between description and pattern.
+            return string.Join("|", filterParts);
         }
 
         /// <summary>
@@ -69,26 +67,13 @@
         /// <returns></returns>
         internal static int GetFormatIndex(uint nPixDepth, ImageFormat imageFormat)
         {
+            // No entry has a null format, so a null argument finds no match and gives -1.
+            int index = Array.FindIndex(GetFormatsForDepth(nPixDepth), entry => entry.Format == imageFormat);
+
             // SaveFileDialog.FilterIndex counts from 1, so 1 is both the first entry and the
             // fallback when the format is null or not in the chosen list.
-            int filterIndex = 1;
-            FormatEntry[] imageFormats = (nPixDepth == 8) ? AllImageFormats : AllBayerPatternSupportingImageFormats;
-
-            if (imageFormat != null)
-            {
-                for (int i = 0; i < imageFormats.Length; i++)
-                {
-                    if (imageFormats[i].Format == imageFormat)
-                    {
-                        // Example: depth 8 and Png give 4, while depth 16 and Png find no match
-                        // and return 1.
-                        filterIndex = i + 1;
-                        break;
-                    }
-                }
-            }
-
-            return filterIndex;
+            // Example: depth 8 and Png give 4, while depth 16 and Png find no match and return 1.
+            return (index >= 0) ? index + 1 : 1;
         }
 
         /// <summary>
@@ -98,22 +83,12 @@
         /// <returns></returns>
         internal static ImageFormat GetFormatFromExtension(uint nPixDepth, string fileName)
         {
-            ImageFormat imageFormat = null;
             // GetExtension includes the dot, matching the stored ".bmp" style.
             string extension = Path.GetExtension(fileName);
-            FormatEntry[] imageFormats = (nPixDepth == 8) ? AllImageFormats : AllBayerPatternSupportingImageFormats;
+            // Case-sensitive, so ".JPG" and ".jpeg" find no entry and the method returns null.
+            FormatEntry match = Array.Find(GetFormatsForDepth(nPixDepth), entry => entry.Extension == extension);
 
-            for (int i = 0; i < imageFormats.Length; i++)
-            {
-                // Case-sensitive, so ".JPG" and ".jpeg" find no entry and the method returns null.
-                if (imageFormats[i].Extension == extension)
-                {
-                    imageFormat = imageFormats[i].Format;
-                    break;
-                }
-            }
-
-            return imageFormat;
+            return (match != null) ? match.Format : null;
         }
 
         private sealed class FormatEntry
